A volume surface that is locked can still have its cut factor and fill factor changed from the surfaces list, because both editors open fully editable whatever the lock says. On a locked surface, double-clicking either factor should still show the current value, but it should be view-only, and pressing OK must leave the surface untouched. Unlocked surfaces should behave as they do today.

The cut factor and fill factor code handles TIN volume surfaces and grid volume surfaces in the same way. It upgrades the surface to write, reads the factor into nvVal, calls showEditDoubleForm with a literal true as the last argument, and assigns nvVal back when the result is OK. The surface's Lock property is never looked at. So the lock, which a user sets to protect a surface, does nothing for the two numbers that scale its volumes, and one stray double-click followed by typing is enough to change them.

The literal true is the natural place to bring the lock in. It is probably the flag that decides whether the value can be edited, with false giving a read-only editor; that meaning still has to be checked in the form helper itself. I take the negated Lock into a local called canEdit and pass it there. I prefer this to refusing the double-click outright, because looking at a factor at the decimal precision of the layout style is harmless, and a handler that silently does nothing would look broken to the user.

I do not want the protection to rest on the dialog alone. A read-only editor may still close with OK, and then the present code would write the same number back to a locked surface and report an applied change. So when canEdit is false the handler returns straight after the editor closes, before the assignment. The surface has already been upgraded by then, as it is today, but leaving the using block without a commit discards that, so I leave the upgrade where it is. The comment above the grid test says that this test runs even after the first one matched, which no longer holds for a locked TIN volume surface, so that comment has to be reworded.

Take a TIN volume surface with a CutFactor of 1.0 and Lock set to true. Under the present lines the editor opens with true, the user enters 1.25 and presses OK, and surface1.CutFactor becomes 1.25. Under the new lines the last argument is false and the handler returns whatever the dialog gives back, so the factor stays 1.0. With Lock set to false, canEdit is true, the editor receives the same arguments as now, and 1.25 is assigned exactly as before.

All four combinations need the same treatment, since a lock that covers the cut factor but not the fill factor, or TIN but not grid, would be worse than a consistent gap. A check should therefore go through cut and fill on both surface types, each locked and unlocked. For the locked cases it should press OK, not only cancel, and confirm that the factor is unchanged. For the unlocked cases it should confirm that OK still stores the new value and that cancel still leaves the old one.

@@ -535,21 +535,30 @@
                             // held for write while the user edits.
                             surface1.UpgradeOpen();
                             double nvVal = surface1.CutFactor;
+                            // On a locked surface the factor can be viewed but not changed.
+                            bool canEdit = !surface1.Lock;
                             // The number of decimal places shown comes from the layout style's
                             // world setting.
-                            result = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), this.layoutStyle_explorerUI.WorldDecimalPlaces, ref nvVal, true);
+                            result = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), this.layoutStyle_explorerUI.WorldDecimalPlaces, ref nvVal, canEdit);
+                            // Even OK applies nothing to a locked surface, so the handler leaves
+                            // without a commit or a refresh.
+                            if (!canEdit)
+                                return;
                             if (result == DialogResult.OK)
                             {
                                 surface1.CutFactor = nvVal;
                             }
                         }
-                        // This second test runs even after the first matched; it can add a second
-                        // dialog only if the object is both types.
+                        // This second test also runs after the first matched, unless that surface
+                        // was locked; it can add a second dialog only if the object is both types.
                         if (tr.GetObject(surfaceObjId, OpenMode.ForRead) is GridVolumeSurface surface2)
                         {
                             surface2.UpgradeOpen();
                             double nvVal = surface2.CutFactor;
-                            result = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), this.layoutStyle_explorerUI.WorldDecimalPlaces, ref nvVal, true);
+                            bool canEdit = !surface2.Lock;
+                            result = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), this.layoutStyle_explorerUI.WorldDecimalPlaces, ref nvVal, canEdit);
+                            if (!canEdit)
+                                return;
                             if (result == DialogResult.OK)
                             {
                                 surface2.CutFactor = nvVal;
@@ -574,7 +583,11 @@
                         {
                             surface1.UpgradeOpen();
                             double nvVal = surface1.FillFactor;
-                            result = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), this.layoutStyle_explorerUI.WorldDecimalPlaces, ref nvVal, true);
+                            // A locked surface is view-only here too, and OK applies nothing.
+                            bool canEdit = !surface1.Lock;
+                            result = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), this.layoutStyle_explorerUI.WorldDecimalPlaces, ref nvVal, canEdit);
+                            if (!canEdit)
+                                return;
                             if (result == DialogResult.OK)
                             {
                                 surface1.FillFactor = nvVal;
@@ -584,7 +597,10 @@
                         {
                             surface2.UpgradeOpen();
                             double nvVal = surface2.FillFactor;
-                            result = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), this.layoutStyle_explorerUI.WorldDecimalPlaces, ref nvVal, true);
+                            bool canEdit = !surface2.Lock;
+                            result = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), this.layoutStyle_explorerUI.WorldDecimalPlaces, ref nvVal, canEdit);
+                            if (!canEdit)
+                                return;
                             if (result == DialogResult.OK)
                             {
                                 surface2.FillFactor = nvVal;
